Several tests that delete or keep things only check the state in memory on the screen where the change was made. A profile delete is never checked after a fresh start. A family member delete is never checked after the circle is reopened. For pets, neither the restored count after reopening nor a delete's lasting effect is checked. A build that brings deleted profiles, members or pets back, or that restores a kept pet twice, would still pass. These tests should reopen the screen and confirm that exactly the saved state comes back.

Each of these tests makes its change and then asserts right away on the same screen. DeletesAProfile taps Delete#1 and counts folders under play.data and children of UserGrid. That proves the grid entry and the folder are gone now, but the app never lists the profiles again. If a deleted profile were still recorded anywhere the listing reads from, it would reappear on the next start and the test would not notice.

The family member test ends the same way. After "tap Granny", "tap Delete" it checks that member1.txt no longer exists and that no FamilyMemberAvatar is found. Earlier in the same test it reopens the circle and asserts Assert.Single on the avatars, with the comment that the saved member must be restored once, not twice. The delete gets no such reopen. The pet test has the mirror gap. It counts Pets children as 1 before reopening, but after "tap Home", "tap FamilyCircle" it only takes GetChild(0) and checks its name and position. Two restored dogs, or a dog and the cat dropped on Add, would pass as long as the first child is the dog at 50,60. After "tap Delete" the test only reads User.NumberOfFamilyCirclePets. That is a static counter and says nothing about what a reopened circle would rebuild.

I want all of these to follow the pattern the test already uses for the first family member reopen. The test should leave the screen and come back, then assert on what was rebuilt from disk. I prefer this over checking the stored files in more detail. The tests already treat the screens as the contract, and reading saved formats would tie them to details like the pet storage in user.txt that they currently avoid.

For profiles, I call play.Start().Do("tap Start"), which the other tests use to get back to ChooseUser. I assert that the screen is ChooseUser, that UserGrid again has one child, that no Delete button shows outside delete mode, and that play.data still holds a single folder. To show that the survivor really works, I take its name from that folder with Path.GetFileName and Single from Linq, then tap it. Both profiles were made with NewUser and never went further. The resume test shows that such a profile opens on ChooseGuide, so that is the expected screen. I do not need to know whether Delete#1 removed Ann or Bob, which keeps the test independent of grid order.

For the family member, after the delete I go "tap Home", "tap FamilyCircle". I then assert no FamilyMemberAvatar exists and Granny is not shown. The Avatars folder must hold exactly one file, and that file is default.txt. Before the delete the test asserts two files there, member1.txt and the profile's own avatar. The profile avatar is probably default.txt, as the avatar-building tests save it under that name, so a single remaining default.txt is the right end state.

For pets, right after reopening and before GetChild(0), I assert Pets has one child and that NumberOfFamilyCirclePets is still 1. After the delete I reopen once more and assert that Pets has no children and that the counter is 0. For example, if restoring ran twice the count would be 2 where the test now expects 1. If the delete only lowered the counter without clearing the saved pet, the reopened circle would show one child where the test expects 0. The current lines accept both.

Edge cases: the new profile checks depend on the fresh start not offering Delete buttons by default. DeleteMode has to be tapped to show them, so that should hold. The second circle reopen in the pet test runs while PetsPanel is closed. That does not matter, because the checks are on the Pets container, which the test already finds after a reopen.

What the tests now pin down is simple. Whatever a screen shows after a reopen is exactly what was kept: one profile, no deleted member, one dog restored once, and nothing after the dog is deleted. No existing assertion is loosened or moved, and the added steps come after the checks they extend. Each test's earlier flow is unchanged.

@@ -75,6 +75,16 @@
 			Assert.Single(Directory.GetDirectories(play.data));
 			Assert.False(play.Shows("Delete"));
 			Assert.Equal(1, play.host.Find("UserGrid").transform.childCount);
+
+			// The delete must last: a fresh start lists only the remaining profile, without Delete
+			// buttons, and that profile still opens where a new profile resumes.
+			play.Start().Do("tap Start");
+			Assert.Equal("ChooseUser", play.Screen);
+			Assert.Equal(1, play.host.Find("UserGrid").transform.childCount);
+			Assert.False(play.Shows("Delete"));
+			string left = Path.GetFileName(Directory.GetDirectories(play.data).Single());
+			play.Do("tap " + left);
+			Assert.Equal("ChooseGuide", play.Screen);
 		}
 	}
 
@@ -204,6 +214,14 @@
 			play.Do("tap Granny", "tap Delete");
 			Assert.False(File.Exists(file));
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(FamilyMemberAvatar)));
+
+			// Reopening the circle after the delete must restore no member, and only the
+			// profile's own avatar file may be left.
+			play.Do("tap Home", "tap FamilyCircle");
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(FamilyMemberAvatar)));
+			Assert.False(play.Shows("Granny"));
+			Assert.Single(Directory.GetFiles(play.Folder("Sam", "Avatars")));
+			Assert.True(File.Exists(play.Folder("Sam", "Avatars", "default.txt")));
 		}
 	}
 
@@ -218,12 +236,21 @@
 			Assert.Equal(1, play.host.Find("Pets").transform.childCount);
 
 			play.Do("tap Home", "tap FamilyCircle");
+			// The reopened circle must restore the kept dog once: neither the cat dropped on Add
+			// nor a second copy of the dog may come back.
+			Assert.Equal(1, play.host.Find("Pets").transform.childCount);
+			Assert.Equal(1, User.NumberOfFamilyCirclePets);
 			Transform pet = play.host.Find("Pets").transform.GetChild(0);
 			Assert.Equal("dog", pet.name);
 			Assert.Equal(new Vector3(50, 60, 0), pet.localPosition);
 			play.Do("tap dog#2");
 			Assert.False(play.Shows("EditMember"));
 			play.Do("tap Delete");
+			Assert.Equal(0, User.NumberOfFamilyCirclePets);
+
+			// The deleted dog must stay gone once the circle is opened again.
+			play.Do("tap Home", "tap FamilyCircle");
+			Assert.Equal(0, play.host.Find("Pets").transform.childCount);
 			Assert.Equal(0, User.NumberOfFamilyCirclePets);
 		}
 	}
